When packets from an object's owner stop for a moment, through loss or a late burst, remote clients freeze the object at the last state they received. Once the render time has passed the newest buffered state, that state is just held until the next one arrives, and then the object jumps ahead. This is jarring for anything that moves steadily. The velocity and angular velocity are already sent with every state, so remote copies could keep moving along them for a short, configurable time. Holding the last state must stay the default.

On a remote client, every received state goes into the `states` buffer, ordered by `ownerTimestamp`, which is an int in milliseconds. `GetInterpolatedState` computes a render time that lags the owner by `interpolationBackTime`. It drops the states the render time has already passed and blends the first two that remain. When only one state is left and the render time is past it, the check `this.states.Count == 1 || renderTime <= from.ownerTimestamp` returns that state unchanged. The method's summary says so directly: after the newest state, that state is held.

That hold is the weakness. With the default `sendRate` of 20, states are 50 ms apart, and the default back time of 0.1 s covers only about two of them. One late or lost unreliable packet, or two in a row, and the render time runs past the newest state. The object then stops, and it jumps when the next state lands. Each state already carries `velocity` and `angularVelocity`, but nothing uses them except `ApplyState`, which writes them into the rigidbody. They are exactly what is needed to carry the newest state forward.

My plan is a public `maxExtrapolationTime` field in seconds. When the buffer holds one state and the render time is past it, that state is moved along its velocity by the elapsed time, capped at that limit. The default is 0, so every existing prefab behaves as it does today. The player prefab only adds the component and sets nothing on it, so it keeps holding until someone opts in. The cap matters because extrapolation gets worse the longer it runs. Without a cap, a disconnected owner's object would drift forever.

The case split in `GetInterpolatedState` becomes two checks. If `renderTime <= from.ownerTimestamp`, the state is returned as it is, which is the hold before the oldest state. Otherwise, if only one state remains, it goes to a new `Extrapolate` method. The two-state path reaches `State.Lerp` exactly as before. After the drop loop, when two or more states remain, `states[1].ownerTimestamp` is greater than the render time, so extrapolation never touches a case that can interpolate. I also have to update the method summary and the class summary, because both describe the hold as the only behaviour.

In `Extrapolate`, the elapsed time is `Mathf.Min((renderTime - from.ownerTimestamp) / 1000f, this.maxExtrapolationTime)`. If that is not positive, `from` is returned. That covers the default of 0 and also a negative value someone types into the inspector, and both give exactly today's result. Otherwise I build a fresh `State` rather than changing `from`. I can't rely on `State` being a value type, and if it is a class, writing into `from` would corrupt the buffered entry. Interpolation against the next arriving state would then start from a position that was never received. The new state copies velocity and angular velocity, so `ApplyState` keeps the rigidbody moving consistently. Its timestamp is advanced by the elapsed time in whole milliseconds.

Rotation needs care because the two rigidbody kinds store angular velocity differently. The `State` constructor takes `rb.angularVelocity` for a 3D body, in radians per second about a world axis. For a 2D body it stores `rb2D.angularVelocity`, in degrees per second, in the z component. I follow the same priority as `ApplyState` and the constructor: 3D first, then 2D. For 3D, I turn the magnitude into degrees over the elapsed time and premultiply `Quaternion.AngleAxis` about the normalized vector. When the magnitude is zero I keep the rotation as it is, so no zero vector is ever normalized. For 2D, I premultiply `Quaternion.Euler(0, 0, z * elapsed)`. With no rigidbody, the constructor leaves velocity unset, so position does not move, and I keep the rotation unchanged.

Here is an example with the newest state at 10000 ms, position (0,0,0) and velocity (2,0,0). At a render time of 10150, the present code returns (0,0,0). With `maxExtrapolationTime` at 0.25, the elapsed time is 0.15 and the position is (0.3,0,0). At a render time of 10400, the elapsed time is min(0.4, 0.25) = 0.25, so the position stops at (0.5,0,0) and holds there. With the default of 0, the elapsed time is min(0.15, 0) = 0, `from` comes back, and the object sits at (0,0,0) as before.

For rotation, take a 2D body whose newest state has angularVelocity.z = 90 and rotation identity, with the render time 200 ms past it and a cap of 0.5. The result is a rotation of 18 degrees about z. Today it stays at identity.

A few edge cases remain. When a fresh state arrives after some extrapolation, the buffer has two states again, and the object goes back to the interpolated path. If the guess overshot, it corrects in one frame. That trade-off is inherent, and the cap bounds it. Out-of-order arrivals are already sorted into place by the insert loop in `RpcSmoothSync`, so they do not affect this. Nothing about the wire format, the RPC id or `STATE_SIZE` changes, so older clients keep talking to newer ones.

A test should pin several things. A zero or negative limit returns the buffered state unchanged. Position grows linearly up to the cap and then stays fixed. The buffered entry is not altered by extrapolation. 3D and 2D angular velocity are converted with their own units. A case with two states on either side of the render time still gives exactly the `State.Lerp` result.

@@ -7,7 +7,9 @@
     /// Keeps a networked object's transform in step on every client. The owner sends its State
     /// sendRate times a second as RPC Ids.RPC_SMOOTH_SYNC, unreliably since a newer state replaces
     /// a lost one. The other clients buffer the states by owner time and show the object
-    /// interpolationBackTime seconds late, blended between the two states around that time.
+    /// interpolationBackTime seconds late, blended between the two states around that time. When no
+    /// newer state has arrived yet, the newest one is carried forward along its velocity for at most
+    /// maxExtrapolationTime seconds.
     /// </summary>
     public class SmoothSync : NetBehaviour
     {
@@ -19,6 +21,11 @@
 
         public float sendRate = 20f;
         public float interpolationBackTime = 0.1f;
+        /// <summary>
+        /// Longest time in seconds the newest state is carried forward along its velocity and
+        /// angular velocity once the render time has passed it. 0 holds the newest state instead.
+        /// </summary>
+        public float maxExtrapolationTime = 0f;
 
         [HideInInspector]
         public Rigidbody rb;
@@ -125,7 +132,7 @@
 
         /// <summary>
         /// Drops the states the render time has passed, keeping the last one before it. Before the
-        /// oldest or after the newest state, that state is held.
+        /// oldest state, that state is held; after the newest, it is extrapolated.
         /// </summary>
         private State GetInterpolatedState()
         {
@@ -135,12 +142,52 @@
                 this.states.RemoveAt(0);
             }
             State from = this.states[0];
-            if (this.states.Count == 1 || renderTime <= from.ownerTimestamp)
+            if (renderTime <= from.ownerTimestamp)
             {
                 return from;
+            }
+            if (this.states.Count == 1)
+            {
+                return Extrapolate(from, renderTime);
             }
             State to = this.states[1];
             return State.Lerp(from, to, (renderTime - from.ownerTimestamp) / (float)(to.ownerTimestamp - from.ownerTimestamp));
+        }
+
+        /// <summary>
+        /// Moves the state on by the render time past it, capped at maxExtrapolationTime, using its
+        /// velocity and angular velocity. The result is a new state, so the buffer stays as received.
+        /// </summary>
+        private State Extrapolate(State from, int renderTime)
+        {
+            float elapsed = Mathf.Min((renderTime - from.ownerTimestamp) / 1000f, this.maxExtrapolationTime);
+            if (elapsed <= 0f)
+            {
+                return from;
+            }
+            State state = new State();
+            state.ownerTimestamp = from.ownerTimestamp + (int)(elapsed * 1000);
+            state.position = from.position + from.velocity * elapsed;
+            state.velocity = from.velocity;
+            state.angularVelocity = from.angularVelocity;
+            if (this.hasRigdibody)
+            {
+                // Rigidbody angular velocity is in radians per second around a world axis.
+                float degrees = from.angularVelocity.magnitude * Mathf.Rad2Deg * elapsed;
+                state.rotation = degrees > 0f
+                    ? Quaternion.AngleAxis(degrees, from.angularVelocity.normalized) * from.rotation
+                    : from.rotation;
+            }
+            else if (this.hasRigidbody2D)
+            {
+                // Rigidbody2D angular velocity is in degrees per second around z.
+                state.rotation = Quaternion.Euler(0f, 0f, from.angularVelocity.z * elapsed) * from.rotation;
+            }
+            else
+            {
+                state.rotation = from.rotation;
+            }
+            return state;
         }
 
         private void ApplyState(State state)
